A triggered action whose trigger never becomes ready waits forever: it keeps reporting Executing, never completes, and stalls whatever is waiting for it. Let callers optionally give a longest wait, in tick time, at construction. When that runs out before the wrapped action starts, the wrapper should complete as aborted without running that action, and callers should be able to tell this from an ordinary abort. Negative or NaN limits are rejected. Reset must truly end a wait, so nothing starts until the next Execute, and restarting from a completion listener must work. Without a limit, waiting stays unbounded.

The wrapper's only way forward during a wait is the trigger. Tick receives `_dt` and ignores it, calling CheckAction, which looks at the wrapped action's state and, while that is NotStarted, asks the trigger whether it is ready. If the answer is always no, nothing else happens. State reports Executing because `m_started` is set and the wrapped action has not begun, so from outside the wrapper looks busy for as long as anyone cares to look.

That is awkward for anything that chains on completion, because ActionComplete only goes out once the wrapped action is Complete, and it cannot get there without starting. A caller can keep its own timer and call Abort, but Abort unsubscribes and passes the abort on without dispatching a completion itself, so the caller has to do that bookkeeping too. The wrapper already receives elapsed time and already owns the wait, so the limit belongs here.

I make the limit a constructor argument, because it describes this particular pairing of action and trigger just as the trigger does. The three-argument constructor that takes a tick agent forwards to a fuller one with `float.PositiveInfinity`. The factory methods in the program build their wrappers with the agent and the action, with or without a trigger, so they keep compiling and keep an unlimited wait. I add a second overload for callers who use the global agent.

For the accounting I count down instead of up. `m_waitLeft` starts at the limit and each waiting tick subtracts `_dt`. Infinity minus any finite step is still infinity, so the unlimited case needs no special branch and can never reach zero. The unit is whatever the tick agent passes, probably seconds, and the comment on the constructor says so in those terms without promising seconds.

The order inside Tick matters. I subtract the time first, then run the normal check, and only then see whether the wait is over. A trigger that becomes ready on the very tick that uses up the limit therefore still wins, which seems the kinder reading of a limit. It also means a limit of zero gets the immediate check from Execute and one more on the first tick before it gives up.

Take a limit of 1.0, ticks of 0.25 and a trigger that never becomes ready. Under the present lines there is nowhere to put the 1.0, and after four ticks, or four thousand, State is Executing and no completion has gone out. Under the new lines `m_waitLeft` goes 0.75, 0.5, 0.25, 0, and the fourth tick ends the wait: State is Complete, WasAborted is true, WaitExpired is true, and one ActionComplete with Aborted is dispatched. If the trigger turns ready on that fourth tick instead, CheckAction executes the wrapped action, and as long as that moves it out of NotStarted the wait is no longer pending and nothing expires.

I considered calling Abort on the wrapped action at expiry, which would let WasAborted come straight from it. I decide against that because what an action does when it is aborted before it starts is up to each implementation, and some may not report WasAborted or may stay NotStarted. A flag in the wrapper gives a definite answer whatever is wrapped, and it leaves an action that never ran untouched. The flag makes State report Complete and WasAborted report true, and since CompletionResult is derived from WasAborted, it yields Aborted with no change of its own.

Callers also need to know why the wrapper ended, since a deliberate abort and a lapsed wait may call for different reactions. The completion result is an existing enum shared with other actions, and a new value there could upset code that switches on it. A read-only WaitExpired property on the wrapper carries the distinction at no cost to anyone who does not ask.

After expiry the wrapper must stay finished. CheckAction is public, so someone could call it later with the trigger ready, and without a guard it would execute the wrapped action behind a wrapper that has already reported Aborted. It could equally announce a second completion if somebody ran the wrapped action by other means. An early return on the expired flag closes both. A repeated Execute after expiry falls into the existing WasAborted branch and reports the aborted completion again, just as it does for an aborted action, so only its comment needs to mention the new case.

Reset needs more than clearing the new fields. Today it clears `m_started` and resets the wrapped action, but does not leave the tick agent. If I reset during a wait and the trigger then turns ready, the next tick starts the action although nobody has called Execute again. With a limit it gets worse: resetting and executing subscribes a second time, and if the agent keeps duplicates, which I have yet to check, each tick would be charged twice. So Reset now unsubscribes from both. It drops the wrapped action only after resetting it, so that any event sent during the reset is still passed along.

That in turn forces a look at normal completion. CheckAction currently dispatches ActionComplete first and unsubscribes afterwards. A listener that resets and executes the wrapper from inside that dispatch would now have its fresh subscriptions taken away as soon as the dispatch returns, leaving a wait that receives no ticks and so can never expire either. Unsubscribing before dispatching fixes this, and the expiry path uses the same order for the same reason.

Validation has one trap. A negative limit has no sensible meaning, and NaN would never compare as used up, so both should throw ArgumentOutOfRangeException; writing the test as a negated `>=` covers the two together. But the class has a finalizer that calls through `m_action`, and finalizers run even for objects whose constructor threw. If the check came first, `m_action` would still be null on the finalizer thread and a simple argument mistake could bring the process down. I therefore assign every field before validating.

The waiting test itself also excludes an aborted action. If Abort is called during a wait and the wrapped action stays NotStarted while reporting WasAborted, a tick already being delivered should not turn into an expiry on top of the abort. Once the wrapped action is Executing or Complete the limit plays no part, so a long-running action is never cut short by it.

Tests should drive Tick by hand with a fake agent, trigger and action. They should pin the four-tick example with exactly one completion, the trigger that turns ready on the last tick, an unlimited wrapper still Executing after many large ticks, and a wrapped action that runs far beyond the limit without interference. Others should reset mid-wait, make the trigger ready, tick, and confirm nothing starts until Execute, which then gets the full limit. The last group restarts the wrapper from a completion listener, once after normal completion and once after expiry, and checks that -1 and NaN are refused.

@@ -2,9 +2,13 @@
  * Wraps an action and starts it only once a trigger reports ready, checking again on every tick
  * from a tick agent. Execute subscribes to the wrapped action and the tick agent and checks at
  * once, so a trigger that is already ready starts the action immediately. Each check either starts
- * the action if it has not started or, once it is complete, dispatches ActionComplete for this
- * wrapper and unsubscribes from both. Other events from the wrapped action are re-dispatched
+ * the action if it has not started or, once it is complete, unsubscribes from both and dispatches
+ * ActionComplete for this wrapper. Other events from the wrapped action are re-dispatched
  * through notify.
+ *
+ * The wait for the trigger can be limited. Tick time counts against the limit until the wrapped
+ * action starts; when the limit is used up first, the wrapper completes as Aborted, WaitExpired
+ * becomes true and the wrapped action is never executed. Reset makes the wrapper usable again.
  */
 using System;
 using ValleRia.Events;
@@ -27,11 +31,30 @@
       : this(GlobalTick.Agent, _action, _trigger) {
     }
 
-    public TriggeredAction(ITickAgent _tickAgent, IAction _action, ITrigger _trigger) {
+    public TriggeredAction(ITickAgent _tickAgent, IAction _action, ITrigger _trigger)
+      : this(_tickAgent, _action, _trigger, float.PositiveInfinity) {
+    }
+
+    public TriggeredAction(IAction _action, ITrigger _trigger, float _maxWait)
+      : this(GlobalTick.Agent, _action, _trigger, _maxWait) {
+    }
+
+    // _maxWait is the longest time to wait for the trigger, in the unit the tick agent passes to
+    // Tick. float.PositiveInfinity waits without a limit.
+    public TriggeredAction(ITickAgent _tickAgent, IAction _action, ITrigger _trigger, float _maxWait) {
       m_tickAgent = _tickAgent;
       m_action = _action;
       m_trigger = _trigger;
+      m_maxWait = _maxWait;
+      m_waitLeft = _maxWait;
       m_started = false;
+      m_expired = false;
+
+      // Checked last because the finalizer runs even if the constructor throws, and it needs
+      // m_action. The negated comparison rejects NaN as well as negative limits.
+      if (!(_maxWait >= 0.0f)) {
+        throw new ArgumentOutOfRangeException("_maxWait", "The wait limit must be zero or more.");
+      }
     }
 
     ~TriggeredAction() {
@@ -49,7 +72,17 @@
 
     #region ITickListener interface
     public void Tick(float _dt) {
+      if (IsWaiting) {
+        m_waitLeft -= _dt;
+      }
+
+      // The trigger is checked before the limit, so a trigger that becomes ready on the last tick
+      // of the wait still starts the action.
       CheckAction();
+
+      if (IsWaiting && m_waitLeft <= 0.0f) {
+        ExpireWait();
+      }
     }
     #endregion
 
@@ -57,7 +90,8 @@
     #region IAction interface
     public void Execute() {
       // A repeated Execute does nothing because State is no longer NotStarted; if the wrapped
-      // action was aborted, completion is instead reported at once with Aborted.
+      // action was aborted or the wait has expired, completion is instead reported at once with
+      // Aborted.
       if (!WasAborted && State == ActionState.NotStarted) {
         m_started = true;
         m_action.AddListener(this);
@@ -77,9 +111,20 @@
     }
 
     public void Reset() {
-      // Clears the started flag so State again mirrors the wrapped action.
+      // Leaving the tick agent ends a wait in progress; a later tick could otherwise start the
+      // wrapped action without a new Execute.
+      m_tickAgent.RemoveListener(this);
+
+      // Clears the flags so State again mirrors the wrapped action, and gives the next Execute
+      // the whole wait limit.
       m_started = false;
+      m_expired = false;
+      m_waitLeft = m_maxWait;
+
+      // Unsubscribing after the reset means that events the wrapped action sends while resetting
+      // are still re-dispatched.
       m_action.Reset();
+      m_action.RemoveListener(this);
     }
 
     public void SetExecutionSpeed(ExecutionSpeed _speed, bool _recursive) {
@@ -96,19 +141,42 @@
         // m_started makes the wrapper report Executing during that wait.
         if (m_started && m_action.State == ActionState.NotStarted) {
           return ActionState.Executing; // we started ticking
+        } else if (m_expired) {
+          return ActionState.Complete; // gave up without starting the wrapped action
         } else {
           return m_action.State;
         }
       }
     }
 
-    public bool WasAborted { get { return m_action.WasAborted; } }
+    // True once the wait limit ran out before the wrapped action started, until the next Reset.
+    public bool WaitExpired { get { return m_expired; } }
+
+    public bool WasAborted { get { return m_expired || m_action.WasAborted; } }
     public bool CanAbortWhileExecuting { get { return m_action.CanAbortWhileExecuting; } }
     public ExecutionSpeed ExecutionSpeed { get { return m_action.ExecutionSpeed; } }
     #endregion
 
     #region Utility
+    private bool IsWaiting {
+      get { return m_started && !WasAborted && m_action.State == ActionState.NotStarted; }
+    }
+
+    private void ExpireWait() {
+      // The wrapped action never started, so it is left alone rather than aborted.
+      m_started = false;
+      m_expired = true;
+      m_tickAgent.RemoveListener(this);
+      m_action.RemoveListener(this);
+      DispatchEvent(new ActionComplete(this, CompletionResult));
+    }
+
     public void CheckAction() {
+      // An expired wait has already been reported and must not start the action late.
+      if (m_expired) {
+        return;
+      }
+
       // An Executing action needs no work here; the next tick checks again.
       switch (m_action.State) {
         case ActionState.NotStarted:
@@ -117,11 +185,13 @@
           }
           break;
         case ActionState.Complete:
+          // Unsubscribing comes first so that a listener which resets and executes this wrapper
+          // in reply keeps its new subscriptions.
+          m_tickAgent.RemoveListener(this);
+          m_action.RemoveListener(this);
           // The result is Aborted if the wrapped action reports WasAborted, and Completed
           // otherwise.
           DispatchEvent(new ActionComplete(this, CompletionResult));
-          m_tickAgent.RemoveListener(this);
-          m_action.RemoveListener(this);
           break;
       }
     }
@@ -151,6 +221,9 @@
     IAction m_action;
     ITrigger m_trigger;
     ITickAgent m_tickAgent;
+    float m_maxWait;
+    float m_waitLeft;
     bool m_started;
+    bool m_expired;
   }
 }
